Every request is held to the same shared inactivity limit, and that limit starts again whenever progress moves. A reply that trickles in can therefore keep a message running indefinitely, and a request that should give up quickly cannot ask to. Whoever queues a message should be able to give it its own inactivity limit and an optional cap on total duration. It should also be possible to ask a message how long it has waited and whether a time limit ended it. Messages that set nothing must behave exactly as they do today.

The polling loop in PostStart keeps two clocks. One, fWaitSec_TimeOut, grows only on frames where m_wwwTemp.progress equals the value remembered from the previous frame, and it drops back to zero on any change. The other, fWaitSec_Total, grows on every frame. Only the first is ever compared with anything: the check reads NetworkDefine.fTimeoutLimit against the stall clock, or looks at the cancel flag. The total is accumulated in a local and goes no further than that.

That leaves two gaps. A connection that delivers a little data often enough never reaches the stall limit, so nothing here bounds how long it runs. And because the limit comes from a shared definition, a light status query and a heavy asset download are judged by the same patience. Network_Manager runs a message by yielding on its PostStart and keeps the others in a list, so one slow message probably delays whatever is queued behind it.

A worked case makes the first gap plain. Suppose each frame takes 0.5 seconds and progress changes on every poll. The stall clock is zero at each check, while the total reaches 20 after forty polls and 40 after eighty. Under the present condition neither figure matters, since zero is compared with the shared limit and the total is not consulted. With a total limit of 20 set on the message, the fortieth poll finds 20 <= 20 and, if the request is not yet done, the loop takes the existing give-up branch.

The second gap shows up with a request that makes no progress at all. If progress stays unchanged for ten of those frames, the stall clock holds 5. Today the request continues unless the shared limit is 5 or less. With a stall limit of 5 set on the message, the tenth frame satisfies 5 <= 5 and it stops there. A message may equally ask for more patience than the shared value, which suits a server that thinks for a long time before its first byte.

I want the limits on the message itself, not in NetworkDefine. Changing the shared number would trade one compromise for another and would touch every request at once. The neighbouring settings, such as m_bUseHttps and m_bBackground, are already protected per-message fields, so two more floats fit, and a subclass can assign them directly. I also add public setters, because the code that queues a message often knows better than its class how long the player can reasonably wait.

Zero is the default for both, and it has to mean today's behaviour. For the stall limit, zero or less falls back to NetworkDefine.fTimeoutLimit, read at the moment of the check so that the message keeps no copy of it. For the total, zero or less means there is no cap. Writing both tests as 0.0f < limit also sends a negative value down the same safe route, instead of turning it into a limit that is exceeded on the first frame.

The two limits treat a finished download differently, and that is deliberate. A total cap can be crossed on the very frame in which the reply completes, and throwing away a complete reply for being a fraction late helps nobody, so the total check also requires that isDone is false. The stall comparison gets no such condition, because the present one has none, and adding it would alter the outcome for messages that never asked for anything new.

When a limit is hit I reuse the branch that is already there: dispose the request, call DispErrorPopup and break. A total-limit stop is then handled by the loop exactly like a stall stop, and I introduce no new error kind. What DispErrorPopup records in the shared error state is outside this change, and it still has to be checked before anyone relies on the error target being called after a timeout.

Since that branch also serves cancellation, a caller holding the message cannot tell from the branch alone which of the two happened. A flag set from the limit check answers that, exposed through a small query. If a cancel and a limit coincide on one frame, the flag still says the limit was reached, which is literally true. I do not give cancellation priority, because the outcome is identical and a priority rule would only need explaining.

The elapsed time becomes a field so that it can be read next to GetProgressPercent, both while the message runs and afterwards. The local is no longer needed. Field and flag are both reset just before polling begins, where the local total is zeroed now. That matters because IsRetryOK suggests that a message object can be run again, and a flag left over from an earlier run would mislead. Until polling starts again, the getters still report the previous run, which seems acceptable and probably even useful.

The limit decision itself goes into one private method that takes the stall clock. Inlining it would bury a fallback, two comparisons and the finished-reply exception in a single condition inside an already long coroutine. Two comments also need attention: the file header mentions only a stall timeout, and the note beside the stall clock says the limit does not concern total duration. Both should now distinguish the two limits, or they would mislead the next reader.

A test should pin down the defaults first: with nothing set, a steadily advancing request is never stopped by its duration, and a stalled one stops at the shared limit. It should then cover a shorter and a longer stall limit, a total limit reached exactly, and a reply that completes on the frame where the total is crossed, which must be kept. Finally, it should run one message twice, timing out only the first time, and confirm that the flag is false and the elapsed time starts from zero in the second run.

@@ -2,7 +2,8 @@
  * Base class for one HTTP request run by Network_Manager. Subclasses supply SetInfo, to fill the
  * URL, form and JSON, and Receive, to parse the reply and record errors. PostStart builds the WWW
  * request, optionally adding the JSON with an MD5 check value and a version header. It polls the
- * request every frame against a stall timeout. The outcome is then reported through
+ * request every frame against a stall timeout and, when one is set, a total time limit. Both
+ * limits can be chosen per message. The outcome is then reported through
  * Network_Manager's shared recent-error state, and the success or error target is called by
  * SendMessage. Because that error state is shared, IsError is only meaningful while this message
  * is the one being run.
@@ -42,6 +43,16 @@
 
 	protected		bool			m_bRequest_Cancel	=	false;		//リクエストキャンセル
 
+	//進捗が止まってから打ち切るまでの時間(秒). 0以下なら共通設定を使う
+	protected		float			m_fLimitSec_Stall	=	0.0f;
+
+	//通信開始から打ち切るまでの時間(秒). 0以下なら制限なし
+	protected		float			m_fLimitSec_Total	=	0.0f;
+
+	protected		float			m_fWaitSec_Total	=	0.0f;		//通信開始からの経過時間(秒)
+
+	protected		bool			m_bTimeOver			=	false;		//制限時間に達して打ち切られたか
+
 	//Delegateで設定されたGameObject
 	protected		GameObject		m_goDelegateObject_Success		=	null;
 	protected		GameObject		m_goDelegateObject_Error		=	null;
@@ -95,6 +106,34 @@
 	public	float	GetProgressPercent()	{	return	m_fProgressPercent;	}
 
 	/// <summary>
+	/// Seconds this message may go without progress before it is given up. Zero or less uses the
+	/// shared NetworkDefine.fTimeoutLimit.
+	/// </summary>
+	public	void	SetTimeLimit_Stall( float fSecond )
+	{
+		m_fLimitSec_Stall	=	fSecond;
+	}
+
+	/// <summary>
+	/// Seconds this message may take in all, even while it is still making progress. Zero or less
+	/// means no such limit.
+	/// </summary>
+	public	void	SetTimeLimit_Total( float fSecond )
+	{
+		m_fLimitSec_Total	=	fSecond;
+	}
+
+	/// <summary>
+	/// Seconds spent waiting for the reply in the current run, or in the last one once it ended.
+	/// </summary>
+	public	float	GetWaitSec_Total()		{	return	m_fWaitSec_Total;	}
+
+	/// <summary>
+	/// True when the current or last run reached one of its time limits.
+	/// </summary>
+	public	bool	IsTimeOver()			{	return	m_bTimeOver;	}
+
+	/// <summary>
 	/// Checked in the polling loop, which disposes the request and shows the error popup. PostStart
 	/// resets it, so a cancel made before the run starts is lost.
 	/// </summary>
@@ -124,7 +163,6 @@
 		int iRestCount = sc_iRetry_OKCount;
 
 		float	fWaitSec_TimeOut = 0.0f;	//進捗が止まっている時間(秒)
-		float	fWaitSec_Total = 0.0f;		//通信開始からの経過時間(秒)
 		do
 		{
 			// Strips tabs and line breaks before hashing, so the jchk value is taken over exactly
@@ -171,7 +209,8 @@
 			//処理開始
 
 			fWaitSec_TimeOut = 0.0f;
-			fWaitSec_Total = 0.0f;
+			m_fWaitSec_Total = 0.0f;
+			m_bTimeOver = false;
 			do
 			{
 				//Indicator表示を有効化
@@ -180,7 +219,7 @@
 				yield return true;
 
 				// Stall time only grows while progress is unchanged. Any change resets it, so the
-				// limit applies to inactivity, not total duration.
+				// stall limit applies to inactivity. Total duration has its own optional limit.
 				if( m_wwwTemp.progress == m_fProgressPercent )
 				{
 					fWaitSec_TimeOut += System_TimeManager.GetDeltaTime();
@@ -190,11 +229,12 @@
 					fWaitSec_TimeOut = 0.0f;
 				}
 
-				fWaitSec_Total += System_TimeManager.GetDeltaTime();
+				m_fWaitSec_Total += System_TimeManager.GetDeltaTime();
 				m_fProgressPercent = m_wwwTemp.progress;
 
 				//タイムアウトまたはキャンセルの判定
-				if( NetworkDefine.fTimeoutLimit <= fWaitSec_TimeOut || m_bRequest_Cancel )
+				m_bTimeOver = CheckTimeOver( fWaitSec_TimeOut );
+				if( m_bTimeOver || m_bRequest_Cancel )
 				{
 					m_wwwTemp.Dispose();
 					Network_Manager.GetInst().DispErrorPopup();
@@ -280,6 +320,25 @@
 	{
 		m_goDelegateObject_Success	=	null;
 		m_goDelegateObject_Error	=	null;
+	}
+
+	//この通信の制限時間に達したか判定
+	private	bool	CheckTimeOver( float fWaitSec_Stall )
+	{
+		float	fLimitSec_Stall = NetworkDefine.fTimeoutLimit;
+
+		if( 0.0f < m_fLimitSec_Stall )
+		{
+			fLimitSec_Stall = m_fLimitSec_Stall;
+		}
+
+		if( fLimitSec_Stall <= fWaitSec_Stall )
+		{
+			return	true;
+		}
+
+		// A reply that is already complete is kept, even if it crossed the total limit this frame.
+		return	0.0f < m_fLimitSec_Total  &&  m_fLimitSec_Total <= m_fWaitSec_Total  &&  false == m_wwwTemp.isDone;
 	}
 
 	//通信情報のゲッター. メソッド名かぶらない様に注意
